The index that maps environment ids to machines has a map that is a simple projection, one entry for each machine and environment pair. It is buried under a page of hand-assembled reflection and expression plumbing. A mistake in that plumbing only surfaces when the index is constructed, and the next person to touch the map must decode an overload search first.

Please make the map readable at a glance and checked by the compiler. The entries it emits must stay exactly as they are, and existing queries against the index must keep working without any changes.

The constructor has one small thing to say: for every machine, walk its Environments and emit a Result holding the environment id and the machine id. Today it says this the long way round. It creates a ParameterExpression called machines, searches the public static methods of Enumerable for the right SelectMany, closes that method over Machine, string and Result, and finally wraps an Expression.Call in an Expression.Lambda with the same parameter. Only the two small lambdas near the end carry any meaning for the index.

The cost is mostly in where errors show up. The method is found by the string "SelectMany", by three generic arguments, by three parameters and by a comparison of every parameter type. If somebody alters one of those conditions wrongly, the code still compiles, and Single throws while the index object is being constructed. The arguments to Expression.Call are likewise matched against the method only at run time. For a map this plain, the compiler can do all of that checking.

What the plumbing builds is exactly what the C# compiler builds when a lambda is assigned to an expression-typed target. Map already accepts an Expression of Func from IEnumerable of Machine to IEnumerable, since that is the type given to Expression.Lambda now. So I can assign a lambda directly, taking machines and calling SelectMany on it with the same collection selector and the same result selector. The outer parameter, the static method call and both inner lambdas then come out as the same kinds of nodes, with no reflection in this class.

I considered leaving the type arguments to inference, or using query syntax with two from clauses. Both would probably work, but they rely on how Environments is declared. The present code settles that question by casting the selector to a Func returning IEnumerable of string and closing the method over string. Writing SelectMany with Machine, string and Result spelled out keeps the same decision, and it also makes the choice of overload obvious: a one-parameter selector followed by a two-parameter one cannot match the form that also passes an index. A short comment records why the arguments are there.

I also want to keep the result shape as a Result rather than switch to an anonymous type. The deployment, health and upgrade activities query this index through MachinesByEnvironment.Result and project into that same type, so nothing about the field names EnvironmentId and MachineId should move. They need no change.

A worked case shows that the entries agree. Take a machine with Id "machines-1" and Environments of "environments-1" and "environments-2". Under the present lines the constructed call runs the selector over that list and yields two results, both with MachineId "machines-1", one per environment id. Under the new lambda SelectMany runs the same selector and the same projection, so it yields the same two results in the same order. A machine with an empty Environments list yields nothing before and nothing after, which is what the existing comment above the map already promises.

One thing deserves care because the map is more than code that runs locally. The client library probably turns this expression into text for the server, and a different text could cause the index to be rebuilt. I therefore keep the parameter names machines, m and e, and the order of the two assigned members, and I avoid restructuring into a Select inside a SelectMany. The generated definition should then match, though it is still worth comparing the definition text once before release.

With the lookup gone, the usings for System, System.Collections, System.Collections.Generic, System.Linq.Expressions and System.Reflection no longer serve this file, because the delegate, sequence, expression and MethodInfo types were named only by the plumbing. System.Linq stays, since it now supplies SelectMany as an extension method. The header comment also says the constructor assembles the map as an expression tree, which would mislead a reader, so it should describe the map simply as a SelectMany.

A test should pin the results rather than the way the expression is written. Storing one machine in two environments, one in a single environment and one in none, then querying by environment id, should return the expected machine ids for each environment and never the machine without any. If the project already has a way to inspect index definitions, comparing the map text with the present one would also guard against an accidental rebuild.

@@ -1,15 +1,10 @@
 /*
- * Builds an index that maps each environment id to the machines belonging to it. The constructor
- * assembles, as an expression tree, a SelectMany over each machine's Environments that emits one
+ * Builds an index that maps each environment id to the machines belonging to it. The map is a
+ * SelectMany over each machine's Environments that emits one
  * entry per machine and environment pair. Both fields are then stored so lookups need not load
  * machine documents.
  */
-using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 using Octopus.Core.Model;
 using Raven.Abstractions.Indexing;
 using Raven.Client.Indexes;
@@ -20,47 +15,18 @@
     {
         public MachinesByEnvironment()
         {
-            // This parameter is shared between the SelectMany source and the outer lambda, so both
-            // refer to the same input sequence.
-            var machines = Expression.Parameter(typeof(IEnumerable<Machine>), "machines");
-
-            // Finds SelectMany<TSource, TCollection, TResult>(source, collectionSelector,
-            // resultSelector) by signature, skipping the indexed overload. Single fails fast
-            // unless exactly one match exists. The method is closed over Machine, string and
-            // Result.
-            MethodInfo method =
-                typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .Single(m1 =>
-                            m1.Name == "SelectMany" && m1.IsGenericMethodDefinition && m1.IsStatic &&
-                            m1.GetGenericArguments().Length == 3 &&
-                            m1.GetParameters().Length == 3 &&
-                            m1.ReturnType == typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[2]) &&
-                            m1.GetParameters().Select(p => p.ParameterType)
-                                .SequenceEqual(new[]
-                                                {
-                                                    typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[0]),
-                                                    typeof(Func<,>).MakeGenericType(m1.GetGenericArguments()[0],
-                                                        typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[1])),
-                                                    typeof(Func<,,>).MakeGenericType(m1.GetGenericArguments()[0],
-                                                        m1.GetGenericArguments()[1],
-                                                        m1.GetGenericArguments()[2])
-                                                }
-                                    )).MakeGenericMethod(typeof(Machine), typeof(string), typeof(Result));
-
+            // The type arguments are spelled out so that Environments is always read as a sequence
+            // of string ids, however the property itself is declared.
             // For example, a machine in environments ["environments-1", "environments-2"] produces
             // two entries with the same MachineId. A machine with an empty Environments list
             // produces none, so it is found under no environment.
-            Map = Expression.Lambda<Func<IEnumerable<Machine>, IEnumerable>>(
-                    Expression.Call(null, method,
-                    machines,
-                    (Expression<Func<Machine, IEnumerable<string>>>)(m => m.Environments),
-                    ((Expression<Func<Machine, string, Result>>)
-                    ((m, e) => new Result 
-                        { 
-                            EnvironmentId = e,
-                            MachineId = m.Id
-                        }))), machines
-                );
+            Map = machines => machines.SelectMany<Machine, string, Result>(
+                m => m.Environments,
+                (m, e) => new Result
+                {
+                    EnvironmentId = e,
+                    MachineId = m.Id
+                });
 
             // With both fields stored, a query by EnvironmentId can return MachineIds straight
             // from the index.
